The database window's test attaches a single database, opens it for the program, and then chooses that same one in the list. A backup, restore or detach that wrongly used the program's open database instead of the chosen one would still pass, and in use that could overwrite or remove the wrong data. We want the tests to cover the two being different. The chosen database must be the one that is backed up, restored and detached, while the open one keeps its later changes and stays listed. The existing checks must stay as they are.

The scenario in BackUpAndRestore works on one database. It copies the empty backup to a file named after scratch, attaches it, opens it for the program, and then opens the window again and selects scratch in cbDbList once more. From that point the database the program is connected to and the database chosen in the list are the same, so nothing the test looks at can tell them apart.

That matters because the window has two lists, cbDbList and cbDBOpen, and two notions of a current database. The handlers behind the buttons should act on the entry in cbDbList. If one of them used the program's connection instead, the present test would give the same names and messages. In use, a restore of that kind would write over the wrong database, which is the worst thing this window can do.

The simplest way to expose it is to make the two differ. I attach two copies, open one for the program, and choose the other in the list. The branch name in each is the probe, since branch 10001 is what the test already reads and writes. I give the two databases different names before the backup, so that I can also tell whose content ended up in the backup file.

Take the values. Before the backup the open database says "Opened" and the chosen one "Chosen"; afterwards they become "Opened later" and "Chosen later". A correct restore gives "Opened later" and "Chosen". If the backup had taken the open database and the restore had gone to the chosen one, I would see "Opened later" and "Opened". If the restore had gone to the open one, the chosen one would still say "Chosen later". Each fault leaves its own trace in the first two values.

Under the present scenario the same faults go unseen. With a tag of 1234abcd, the name set once the database is open is "Branch 1234abcd", and there is only t1234abcd_erpdb to read it from. Whether a button follows the list or the connection, it lands on that one database, so the name that comes back is the same either way.

I considered adding the second database to the existing scenario instead. That would mean reshaping its expected values and its queue of files, and a failure would no longer say plainly whether the basic round trip or the choice of database broke. A test of its own keeps the existing expectations word for word and gives the new failure a name that explains it. The cost is a second run in its own domain.

A second scenario needs the same opening steps, so these should not exist twice. Getting the window from the login screen, filling txtServerName and checking rbBackUp becomes OpenWindow. The present code checks rbBackUp straight after each of its two calls to open, so doing it inside the helper keeps the order. The server line is then read inside the helper, once per window rather than once per scenario, from the same file.

Switching the program over becomes OpenForProgram. It keeps the guard that throws when "select DATABASE()" does not return the expected name, because the updates that follow must never reach someone else's database. The existing scenario passes list.Text, so it still compares against the name shown in cbDbList. In the new scenario the guard matters even more: without it, the open and the chosen database might not really be the pair I think they are.

Choosing an entry gets a small helper too. FindStringExact returns -1 for a name that is missing, and assigning that to SelectedIndex just clears the selection. Pressing a button in that state would test something quite different, so Choose throws and names the missing database. It returns the list's text because the list shows the names in lower case, while the scenarios are given names with a capital first letter and _ERPDB. The guard compares case-sensitively, so I want the listed spelling from there on.

For the new scenario, reading through the program's connection without qualification would only ever reach the open database. The queries therefore carry the database name in front of tblBranch. The names start with a letter and hold only letters, digits and an underscore, so they need no quoting. I expect the program's query method to pass such a name through unchanged, since it already accepts "select DATABASE()", but that still has to be checked when the test first runs.

The queue of files has to match the dialogs one for one: the two copies for the two attaches, then the backup path twice, once for saving and once for restoring. The first two entries are also the paths the empty backup is copied to, so I take them from the queue before anything consumes it. Restore has to be unlocked with the sixteen clicks on the label, as the existing scenario probably does too.

Detach needs the same distinction. After the chosen database is detached, the list must still hold the open one, giving "listed gone". I then detach the open one as well, giving "gone gone", which both cleans up the server and shows that the second detach followed the new choice. The path of the file that detach leaves is worked out before the button is pressed, while the database still has a data file to ask for, and the file is deleted afterwards so nothing stays behind.

The messages are pinned as well, with the same filter for the alerts and the notice about connections. I expect two attaches, one open, one backup, one restore and two detaches, in that order. A failure message or an extra dialog would break the comparison. The window's own files next to the test host, ServerConfig.txt and DBchanged.txt, are removed in a finally block, so that a failed run does not leave its server or database setting to a later test.

Answer is also used by the admin tests, which pass it a queue of two files and an action, so I leave its signature and behaviour alone. BackUpAndRestore keeps its signature and its steps too. The comment at the top of the test class speaks of one database belonging to the test, which stops being true, so its wording has to cover several.

@@ -9,7 +9,7 @@
 namespace Enterprise.Tests.Part003
 {
     // The login screen's database window: lnkDBConfig -> SylaTia.frmSqlConfig, connected as sa to the server typed
-    // in its server box, on a database of the test's own (<name>_ERPDB, attached by the window from a copy of the
+    // in its server box, on databases of each test's own (<name>_ERPDB, attached by the window from copies of the
     // installation's empty database that start.sh puts beside the tests), so that its restores touch no other test's data.
     public class DbConfigTests
     {
@@ -28,6 +28,22 @@
                 said.Where(s => !s.StartsWith("Alert!") && !s.StartsWith("All of the connections")));
             Directory.Delete(dir, true);
         }
+
+        // One database open for the program, another chosen in the list: the chosen one is backed up, restored and detached,
+        // while the open one keeps the change made since the backup and stays in the list until it is detached itself.
+        [Fact]
+        public void DatabaseWindowWorksOnTheChosenDatabaseNotTheOpenOne()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8), dir = Path.Combine(Path.GetTempPath(), "erp-dbconfig-" + tag);
+            Directory.CreateDirectory(dir);
+            string[] said = null;
+            var seen = InDomain.Run<DbConfigRunner, string[]>("JalroNia", r => r.WorkOnTheChosen("T" + tag + "_ERPDB", "U" + tag + "_ERPDB", dir, out said));
+            Assert.Equal(new[] { "Opened later", "Chosen", "listed gone", "gone gone" }, seen);
+            Assert.Equal(new[] { "Database attached succefullly", "Database attached succefullly", "Database has been opened successfully",
+                "Backup created successfully", "Backup Restored Successfully", "Database detached Successfully", "Database detached Successfully" },
+                said.Where(s => !s.StartsWith("Alert!") && !s.StartsWith("All of the connections")));
+            Directory.Delete(dir, true);
+        }
     }
 
     /// <summary>The database window in a domain of its own: its Open moves the program's connection, which no other test shares.</summary>
@@ -37,12 +53,42 @@
         static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
         static void Click(object form, string handler) => form.GetType().GetMethod(handler, Any).Invoke(form, new object[] { null, EventArgs.Empty });
 
+        // The window as the login screen's link opens it, with the tests' server in its server box, set to backing up.
+        static SylaTia.frmSqlConfig OpenWindow()
+        {
+            Click(new JalroNia.frmLogin(), "lnkDBConfig_Click");
+            var w = Application.OpenForms.OfType<SylaTia.frmSqlConfig>().Last();
+            Field<Control>(w, "txtServerName").Text = File.ReadAllLines("C:/BRITEREL_ROOT/DatabaseDetails.txt")[0];
+            Field<RadioButton>(w, "rbBackUp").Checked = true;
+            return w;
+        }
+
+        // Chooses a database in one of the window's lists; its name as listed.
+        static string Choose(object config, string listName, string database)
+        {
+            var list = Field<ComboBox>(config, listName);
+            list.SelectedIndex = list.FindStringExact(database);
+            if (list.SelectedIndex < 0) throw new InvalidOperationException(database + " is not in " + listName);
+            return list.Text;
+        }
+
+        // Opens a database, named as listed, for the program, whose connection must move to it.
+        static void OpenForProgram(object config, string database)
+        {
+            Field<RadioButton>(config, "rbSetLoginDB").Checked = true;
+            Click(config, "btnLoadOpenDB_Click");
+            Choose(config, "cbDBOpen", database);
+            Click(config, "btnOpen_Click");       // the window closes
+            string on = Convert.ToString(ZenbeVia.DB.ExecuteQuery("select DATABASE()").Tables[0].Rows[0][0]);
+            if (on != database) throw new InvalidOperationException("the program's connection stayed on " + on);   // no change to another's database
+        }
+
         // Attach, list, open, change the branch's name, back up, change it again, restore, restore from a file that is no
         // backup, detach; the database listed, the branch's name at each step, whether the list still has it and the file that
         // detach leaves; the messages.
         public string[] BackUpAndRestore(string scratch, string dir, out string[] said)
         {
-            string server = File.ReadAllLines("C:/BRITEREL_ROOT/DatabaseDetails.txt")[0], backup = Path.Combine(dir, "backup.dat"), junk = Path.Combine(dir, "junk.dat");
+            string backup = Path.Combine(dir, "backup.dat"), junk = Path.Combine(dir, "junk.dat");
             File.Copy("DATA/Backup/ERPDB.bak", Path.Combine(dir, scratch + ".dat"));
             File.WriteAllText(junk, "not a backup\n");
             var files = new Queue<string>(new[] { Path.Combine(dir, scratch + ".dat"), backup, backup, junk });
@@ -52,33 +98,18 @@
             {
                 said = Answer(files, () =>
                 {
-                    Func<SylaTia.frmSqlConfig> open = () =>
-                    {
-                        Click(new JalroNia.frmLogin(), "lnkDBConfig_Click");
-                        var w = Application.OpenForms.OfType<SylaTia.frmSqlConfig>().Last();
-                        Field<Control>(w, "txtServerName").Text = server;
-                        return w;
-                    };
                     Func<string> branch = () => Convert.ToString(ZenbeVia.DB.ExecuteQuery("select BranchName from tblBranch where BranchID = 10001").Tables[0].Rows[0][0]);
                     Action<string> rename = name => ZenbeVia.DB.ExecuteQuery("update tblBranch set BranchName = '" + name + "' where BranchID = 10001; select 1");
-                    var config = open();
-                    Field<RadioButton>(config, "rbBackUp").Checked = true;
+                    var config = OpenWindow();
                     Click(config, "btnAttach_Click");
                     var list = Field<ComboBox>(config, "cbDbList");
                     list.SelectedIndex = list.FindStringExact(scratch);
                     seen.Add(list.Text);
-                    Field<RadioButton>(config, "rbSetLoginDB").Checked = true;
-                    Click(config, "btnLoadOpenDB_Click");
-                    var openList = Field<ComboBox>(config, "cbDBOpen");
-                    openList.SelectedIndex = openList.FindStringExact(scratch);
-                    Click(config, "btnOpen_Click");       // the window closes
-                    string on = Convert.ToString(ZenbeVia.DB.ExecuteQuery("select DATABASE()").Tables[0].Rows[0][0]);
-                    if (on != list.Text) throw new InvalidOperationException("the program's connection stayed on " + on);   // no change to another's database
+                    OpenForProgram(config, list.Text);
                     rename("Branch " + scratch.Substring(1, 8));
                     seen.Add(branch());
 
-                    config = open();
-                    Field<RadioButton>(config, "rbBackUp").Checked = true;
+                    config = OpenWindow();
                     Click(config, "btnLoadDB_Click");
                     list = Field<ComboBox>(config, "cbDbList");
                     list.SelectedIndex = list.FindStringExact(scratch);
@@ -107,6 +138,61 @@
             }
             seen.Add(File.Exists(detached) ? "kept" : "lost");
             File.Delete(detached);
+            return seen.ToArray();
+        }
+
+        // Attach two databases, open one for the program, choose the other and back it up, change both, restore, detach the
+        // chosen one, then the open one; the open and the chosen one's branch name after the restore, whether the list has
+        // each of them after each detach; the messages.
+        public string[] WorkOnTheChosen(string opened, string chosen, string dir, out string[] said)
+        {
+            string backup = Path.Combine(dir, "backup.dat"), exeDir = Path.GetDirectoryName(Application.ExecutablePath);
+            var files = new Queue<string>(new[] { Path.Combine(dir, opened + ".dat"), Path.Combine(dir, chosen + ".dat"), backup, backup });
+            foreach (string file in files.Take(2)) File.Copy("DATA/Backup/ERPDB.bak", file);
+            var seen = new List<string>();
+            try
+            {
+                said = Answer(files, () =>
+                {
+                    Func<string, string> branch = db => Convert.ToString(ZenbeVia.DB.ExecuteQuery("select BranchName from " + db + ".tblBranch where BranchID = 10001").Tables[0].Rows[0][0]);
+                    Action<string, string> rename = (db, name) => ZenbeVia.DB.ExecuteQuery("update " + db + ".tblBranch set BranchName = '" + name + "' where BranchID = 10001; select 1");
+                    var config = OpenWindow();
+                    Click(config, "btnAttach_Click");
+                    Click(config, "btnAttach_Click");
+                    opened = Choose(config, "cbDbList", opened);
+                    chosen = Choose(config, "cbDbList", chosen);
+                    OpenForProgram(config, opened);
+                    rename(opened, "Opened");
+                    rename(chosen, "Chosen");
+
+                    config = OpenWindow();
+                    Click(config, "btnLoadDB_Click");
+                    Choose(config, "cbDbList", chosen);
+                    Click(config, "btnBackup_Click");
+                    rename(opened, "Opened later");
+                    rename(chosen, "Chosen later");
+                    for (int i = 0; i < 16; i++) Click(config, "lblDB_Click");   // enables Restore
+                    Click(config, "btnRestore_Click");
+                    seen.Add(branch(opened));
+                    seen.Add(branch(chosen));
+                    var list = Field<ComboBox>(config, "cbDbList");
+                    foreach (string database in new[] { chosen, opened })
+                    {
+                        Choose(config, "cbDbList", database);
+                        string data = (string)config.GetType().GetMethod("getDbFilePath", Any).Invoke(config, new object[] { long.Parse(list.SelectedValue.ToString()), 1 });
+                        Click(config, "btnDettach_Click");
+                        File.Delete(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(data)), database + ".dat"));   // the file that detach leaves
+                        Click(config, "btnLoadDB_Click");
+                        seen.Add(string.Join(" ", new[] { opened, chosen }.Select(db => list.FindStringExact(db) < 0 ? "gone" : "listed")));
+                    }
+                    config.Close();
+                });
+            }
+            finally
+            {
+                File.Delete(exeDir + @"\ServerConfig.txt");
+                File.Delete(exeDir + @"\DBchanged.txt");
+            }
             return seen.ToArray();
         }
 
